The console loop in the menu host treats every typed line as a tap followed by a fixed 4 s wait. That makes it much less useful than the tests.

A typed run cannot stop partway through an animation, such as just after the shop opens. It cannot wait without tapping, and it cannot relaunch the scene to check what survives a restart. A mistyped object name quietly taps empty screen and looks just like a tap the menu ignored.

I want typed input to be able to:
- set the wait after a tap;
- wait on its own;
- relaunch the scene;
- hold comments.

A path that fits no active object should be reported.

Today the loop in Main does one fixed thing with each line: it trims it, hands it to Tap, calls Run(4) and prints. The tests can be more precise. They tap Shop Button and run only 0.4 s, then 0.1 s, or tap PlayMode Sprite and run 2.9 s and then 0.2 s. That lets them look at the menu in the middle of an animation. None of this can be done from typed input, because every tap is followed by exactly 120 frames. The console is the one way to drive the menu by hand, so it should be able to express the same steps the tests take.

The second gap is silence on a miss. Tap looks for the first active collider whose transform fits the path. When nothing fits, it aims the touch at (0, 0), which by its own comment lands on nothing. A typo like "Shop Buton" therefore taps empty screen and prints the unchanged state. That looks exactly like a tap the menu chose to ignore, for example on a hidden button, which still has a collider. The person at the console cannot tell a typo from real menu behaviour.

I want typed lines to cover four extra cases. First, a tap whose wait is given after an @, as in "Shop Button @ 0.4". Second, ":wait seconds", which only runs frames. Third, ":relaunch", which builds the scene again. Fourth, lines starting with #, so that a script fed through standard input can carry notes. Every tap or command is still followed by a print, and the check for a loaded scene still comes right after that print. A wait can therefore end the loop just as a tap can, for instance when the scene load happens during a later wait.

I pick the syntax so that it cannot collide with what a tap line means today. No object built here has a name containing @, a name starting with :, or a name starting with #. Any existing input that contains none of those characters is read exactly as before. An empty line still taps empty screen, as the comment in Tap already describes, and it stays silent because that tap is deliberate.

I considered a keyword approach, where "wait 2" would be a command. That would clash with any future object whose name begins with a word like wait. A single prefix character is cheaper to recognise and safer, so I use one. I keep the prefix characters, the default wait and the upper bound as named constants next to FrameTime, so the values are stated once.

For the tap-with-wait form I split at the last @. The path is everything before it, trimmed. The seconds are parsed from everything after it. Using the last @ rather than the first does not matter for today's names, but it is the natural choice for a trailing option. If the seconds cannot be read, the line is reported and nothing is tapped. Tapping and then waiting some default would be worse: the reader would see a state from a different wait than the one they asked for, with only a warning to tell them.

Seconds are parsed with the invariant culture, so "0.4" means 0.4 on every machine. I accept only values from 0 to MaxWait, which is 3600. The upper bound matters because Run casts Math.Round(seconds / FrameTime) to int. A huge value such as 1e30 would overflow that cast, and in an unchecked context the result is an unspecified int rather than the number of frames asked for. An hour is 108000 frames, which is more than any menu animation needs. NaN fails both comparisons, so it is rejected without a separate check, and so are negative values. Zero is allowed and means print right after the tap's own frame, which is handy for seeing the immediate response.

The examples come out as follows. "Shop Button @ 0.4" today fits no object, because the whole line is taken as the name. It taps empty screen and runs 120 frames. With the new lines it taps Shop Button, runs Math.Round(0.4 / (1/30)) = 12 frames and prints, which is the step the tests take. ":wait 2.9" today is also an empty-screen tap plus 120 frames. Now it taps nothing and runs 87 frames. "Shop Buton" still taps empty screen and runs 120 frames, but it now also prints a line saying no active object is at that path.

To report misses, Tap has to tell its caller whether it found a target. I change its return type from void to bool and return target != null after the frame has run. The tests call Tap as a plain statement, so a bool return still compiles for them, and the touch and the frame work exactly as before. The warning is printed by the console helper, not by Tap itself. That way the tests' own output does not change when they tap empty screen on purpose.

The relaunch command calls BuildScene again and then runs one frame, exactly as Main does before its first print. Each MonoBehaviour's Start then runs before Print reads the new menu's fields. Main must print the new MenuManager rather than the old one, so the command handler takes menu by ref and replaces it. A second BuildScene call is probably meant to behave like a restart, with objects kept by DontDestroyOnLoad surviving. That still has to be checked against how it unloads the old scene, but it is the behaviour the relaunch command leans on.

Error handling stays in the console's style: a short indented line, and the loop carries on. An unknown command, a command with extra words such as ":wait 1 2", or a bare ":" gets a message naming the two valid commands, and no print. An unreadable wait, in either form, also gets a message and no print. Nothing ran, so there is no new state to show, and skipping the print keeps the output from suggesting that time passed.

Comment lines are skipped before anything else, with no tap, no frames and no print. A scripted session with notes then produces the same output as the same session without them. The check tests the length before comparing the first character, which also works on an empty line: an empty line has no first character and falls through to the empty-screen tap.

The header comment and Main's summary currently say every line is one tap followed by 4 s. I rewrite both to describe the new forms. Tap's summary gains a sentence about what it returns. The comments in Tap about empty paths and the fallback touch remain true as they stand.

A test should pin down several things. Tap returns true for "Shop Button" and for "Character 2/Character Type Right", and false for an empty path or a misspelt name. Its side effects are unchanged either way: one frame runs and Input.touches is cleared. For the console, a fed script should check that "Shop Button @ 0.4" leaves the menu in the same state as Tap followed by Run(0.4f). It should check that ":wait 0" prints without running frames beyond those already run, that ":relaunch" brings the camera back to its built pose, and that "# note" produces no output at all.

@@ -1,6 +1,8 @@
 // The engine's part for the menu, since Unity can't run here: builds the menu scene, runs frames of 1/30 s and turns
-// each typed object name, or "A/B" path (B somewhere under A), into a tap on that object.
+// each typed object name, or "A/B" path (B somewhere under A), into a tap on that object. A typed line can also set
+// how long to wait after its tap, or be a command that waits without tapping or relaunches the scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,20 @@
     /// </summary>
     public const float FrameTime = 1f / 30f; //MenuManager sets Application.targetFrameRate to 30
 
+    /// <summary>The wait after a typed tap when the line gives none: 4 s, 120 frames.</summary>
+    private const float TapWait = 4;
+    /// <summary>
+    /// The longest wait a typed line may ask for. Run casts the frame count to int, so a far larger
+    /// wait would overflow; an hour is 108000 frames.
+    /// </summary>
+    private const float MaxWait = 3600;
+    /// <summary>Starts a command line; no object built here has a name starting with it.</summary>
+    private const char CommandPrefix = ':';
+    /// <summary>Starts a comment line, which is skipped without a tap or a print.</summary>
+    private const char CommentPrefix = '#';
+    /// <summary>Ends a tap line with the seconds to wait after the tap, as in "Shop Button @ 0.4".</summary>
+    private const char WaitSeparator = '@';
+
     // The assets stay the same across scene loads, as the engine's do.
     private static readonly AudioClip[] _menuClips = { new AudioClip("Menu Music"), new AudioClip("Click") };
     private static readonly string[] _playModeNames = { "Farm", "Town", "Harbour" };
@@ -44,8 +60,15 @@
     private static int _tappables;
 
     /// <summary>
-    /// Each input line is one tap followed by 4 s (120 frames) for animations to finish, then a
-    /// print of the menu's state. The loop ends at end of input or once the menu asks for a scene.
+    /// An input line is a tap on an object name or path, followed by 4 s (120 frames) for
+    /// animations to finish, or by the seconds given after an @, as in "Shop Button @ 0.4" (12
+    /// frames). A line ":wait seconds" runs that long without a tap, as in ":wait 2.9"; a line
+    /// ":relaunch" builds the scene again as a relaunch and runs one frame so that Start has run;
+    /// a line starting with # is skipped. Each tap or command is followed by a print of the menu's
+    /// state. A tap whose path fits no active object still taps empty screen, and says so unless
+    /// the line is empty, which taps empty screen on purpose. A command or wait that can't be read
+    /// is reported and runs nothing, so nothing is printed for it. The loop ends at end of input
+    /// or once the menu asks for a scene.
     /// </summary>
     public static void Main() {
         MenuManager menu = BuildScene();
@@ -55,8 +78,11 @@
         Print(menu);
         string line;
         while ((line = Console.ReadLine()) != null) {
-            Tap(line.Trim());
-            Run(4);
+            line = line.Trim();
+            if (line.Length > 0 && line[0] == CommentPrefix) continue;
+            bool ran = line.Length > 0 && line[0] == CommandPrefix ? RunCommand(line.Substring(1).Trim(), ref menu) : TapAndWait(line);
+            // Nothing ran, so there is no new state to print.
+            if (!ran) continue;
             Print(menu);
             // loadedScene stays null until SceneManager.LoadScene is called.
             if (SceneManager.loadedScene != null) {
@@ -135,8 +161,11 @@
         return menu;
     }
 
-    /// <summary>Touches the object for one frame, or empty screen when no active object fits the path.</summary>
-    public static void Tap(string path) {
+    /// <summary>
+    /// Touches the object for one frame, or empty screen when no active object fits the path.
+    /// Returns whether an object fit, so that a mistyped path can be reported.
+    /// </summary>
+    public static bool Tap(string path) {
         // No object built here has an empty name, so an empty path finds nothing and taps empty
         // screen.
         string[] names = path.Split('/');
@@ -148,6 +177,7 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = target != null ? target.screenPoint : new Vector2(0, 0) } };
         // RunFrame clears Input.touches when it ends, so the touch lasts exactly this one frame.
         EngineLoop.RunFrame(FrameTime);
+        return target != null;
     }
 
     public static void Run(float seconds) {
@@ -155,6 +185,58 @@
         // falls just short of 12; Run(0.1f) is 3 frames.
         for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--) EngineLoop.RunFrame(FrameTime);
     }
+
+    /// <summary>
+    /// Taps the path before the last @, or the whole line when there is none, then waits the
+    /// seconds after the @, or TapWait. Returns false, having tapped nothing, when those seconds
+    /// can't be read.
+    /// </summary>
+    private static bool TapAndWait(string line) {
+        float seconds = TapWait;
+        int separator = line.LastIndexOf(WaitSeparator);
+        if (separator >= 0) {
+            if (!TryParseSeconds(line.Substring(separator + 1), out seconds)) {
+                Console.WriteLine($"  bad wait in \"{line}\": give 0 to {MaxWait} seconds after {WaitSeparator}");
+                return false;
+            }
+            line = line.Substring(0, separator).Trim();
+        }
+        // An empty path taps empty screen on purpose, so only a named path that fits nothing is reported.
+        if (!Tap(line) && line != "") Console.WriteLine($"  no active object at \"{line}\"; tapped empty screen");
+        Run(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a command line given without its prefix. Returns false, having run nothing, for an
+    /// unknown command or an unreadable wait. A relaunch hands back the new scene's menu through menu.
+    /// </summary>
+    private static bool RunCommand(string command, ref MenuManager menu) {
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait") {
+            if (!TryParseSeconds(words[1], out float seconds)) {
+                Console.WriteLine($"  bad wait in \"{CommandPrefix}{command}\": give 0 to {MaxWait} seconds");
+                return false;
+            }
+            Run(seconds);
+            return true;
+        }
+        if (words.Length == 1 && words[0] == "relaunch") {
+            // As in Main, one frame lets the new menu's Start run before Print reads its fields.
+            menu = BuildScene();
+            EngineLoop.RunFrame(FrameTime);
+            return true;
+        }
+        Console.WriteLine($"  unknown command \"{CommandPrefix}{command}\": use {CommandPrefix}wait <seconds> or {CommandPrefix}relaunch");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads seconds written with a dot, whatever the machine's culture, and accepts only 0 to
+    /// MaxWait; NaN fails both comparisons.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= MaxWait;
 
     /// <summary>
     /// The last name must be the object's own. Earlier names are matched in turn going up the
